Reading a control word ends in two separate copies of the same closing steps, one for single-symbol words and one for named words. They can drift apart and leave the remembered last word wrong for one form. Both forms should share one ending, with parsing results unchanged.

ReadControlWord finishes a word in two places. The symbol branch puts the single character into wgclsy, calls mvwfcd with the word, stores the word in lastControlWord and returns the result through a local named symbolResult. The end of the method does exactly the same with a local named result. Nothing in either sequence depends on which form was read, so the different local names suggest a distinction that does not exist. Anyone who changes what happens after a word is dispatched has to remember both copies.

I want one private method that takes the finished word, dispatches it, records it and hands the result back, with both exits returning what it gives. The alternative is to let the symbol branch fall through to the shared ending, but that means wrapping the rest of the parsing in an else. The symbol branch would also have to avoid the push-back through ddamhv, which belongs only to words that read one byte too far. Keeping the early return leaves that separation obvious.

The order inside the shared method matters. Today lastControlWord is assigned after mvwfcd returns, so during the dispatch it still holds the previous word, and if the dispatch throws it keeps that previous word. I keep the call first and the assignment second, and say so in the comment, because folding the two together in the other order would look harmless. The argument stays typed as wwbkbm, so the same mvwfcd overload is chosen.

With a symbol byte such as *, the present code dispatches a word whose wgclsy is "*", records it and returns the dispatch result; the new code does the same through the shared method. With fs24 followed by a backslash, the ending byte is still handled before the dispatch, and the fs word is then dispatched, recorded and its result returned, as now. A test should feed one word of each form in sequence and check that each is dispatched once, in order, and that the byte after the named word is still read.

@@ -290,11 +290,7 @@
                 name.Append((char)c);
                 word.wgclsy = name.ToString();
 
-                int symbolResult = this.mvwfcd(word);
-
-                lastControlWord = word;
-
-                return symbolResult;
+                return DispatchWord(word);
             }
 
             // The first byte is known to be a letter or digit, so it is always kept; later bytes
@@ -345,6 +341,16 @@
                 reader.ddamhv(c);
             }
 
+            return DispatchWord(word);
+        }
+
+        /// <summary>
+        /// Common ending for both forms of control word: dispatches the finished word and returns
+        /// the result of mvwfcd(wwbkbm). lastControlWord is set only after the dispatch, so it
+        /// still holds the previous word while the dispatch runs.
+        /// </summary>
+        private int DispatchWord(wwbkbm    word)
+        {
             int result = this.mvwfcd(word);
 
             lastControlWord = word;
